In the strategy lobby the selected force can drift away from the selected fleet. If the selected force leaves its fleet, `SelectedForce` still hands it out, and a force from some other fleet is accepted as the selection. The lobby then works on a force and fleet that do not belong together.

A selected force that has left the selected fleet should give way to that fleet's flagship, or its first force if there is no flagship, or nothing if the fleet is empty. Selecting a force outside the selected fleet should change nothing. A selection the player cleared must stay cleared.

The class holds a pair, a fleet and a force, and that pair is only brought into agreement at one moment: when `SelectedFleet` is given a different fleet. That block clears the force, stores the fleet and picks a flagship or first force from `value.Forces`. After that the two fields live separate lives. The `SelectedForce` getter returns its field as it stands, and the setter stores whatever it receives. The summary on the property even admits that there is no check that the force belongs to `SelectedFleet`.

Two things can therefore go wrong. The first is time: `Forces` belongs to the fleet, and its contents can probably change while the lobby is open, since forces can be moved or removed in the world state. When the selected one goes, nothing here notices. The second is input: a force of another fleet, or any force while no fleet is selected, is stored without question. Both end in the same state, a force that is not among the selected fleet's forces.

That state matters because the lobby uses the two values together. It builds its unit selector from `Selections.SelectedForce` and `Selections.SelectedFleet` side by side, and it shows the useful stats whenever the force is not null. A departed force is not null, so a null check on the caller's side does not catch it. The lobby goes on offering a blueprint change for something the fleet no longer holds.

Take a fleet with forces A and B where B is the flagship. Selecting the fleet stores B. Now B leaves and only A remains. Under the present getter, `SelectedForce` is still B, and it remains B until somebody picks another force or fleet. With the check in the getter, B is not found in the fleet, no remaining force is a flagship, so A is stored and returned. If A had gone too, both lookups find nothing and the result is null, which callers already treat as no selection.

For the other case, keep that fleet selected with B and assign a force C from a different fleet. Today the field becomes C while the fleet stays where it was. With the new setter, C is not among the selected fleet's forces, the assignment has no effect, and B is still what a read gives. Assigning A works as before, and so does assigning null. With no fleet selected, any force that is not null is refused, because there is no fleet it could belong to.

I do the first check on read because this class has nothing that tells it when a fleet's forces change. Subscribing to some change event would be tidier in theory, but I would have to know that one exists and take care of unsubscribing when the fleet changes. Checking in the setter alone is not enough either, since a force that was valid when chosen can leave later. A read is the point where the wrong answer would get out, so it is the point where it has to be right. The cost is one pass over a fleet's forces per read, which should be small even for lobby code that reads the property often.

The getter writes the replacement back to the field instead of only returning it. Without that, the substitute would be worked out afresh on every read, so the selection could jump when the flagship changes, and a departed force that came back would suddenly be selected again. Storing it makes the replacement an ordinary selection that stays put. It does mean a getter with a side effect, so the property summary has to say what happens to a force that leaves.

Null needs care. The force table assigns null when a row is switched off, so null is a choice the player makes, not a sign that something is missing. If the getter filled in a default whenever the field was null, a force could never be deselected. The check therefore only runs for a force that is not null. An empty fleet that later gains a force also stays without a selection, as it does now.

The flagship-or-first rule is now needed in two places, so it moves out of the `SelectedFleet` setter into one private helper that accepts a null fleet and returns null for it. That also covers the old step of clearing the force before choosing: the result of the helper is assigned in every case, null included. Switching fleets gives the same force as before. The membership test compares with `==`, the same comparison the lobby uses to mark the selected row. The header comment and the `SelectedForce` summary both describe the old limits and have to be brought up to date.

Tests should pin down that a departed flagship gives way to the first remaining force, that a remaining flagship is preferred over an earlier force when a non-flagship departs, and that an emptied fleet gives null. They should also cover a cleared force staying null across reads, a foreign force leaving the selection alone, and a replacement staying selected after the departed force returns. What still has to be checked is whether any code assigns a force before its fleet; the lobby's own force table is only displayed for the selected fleet, so it does not.

@@ -1,6 +1,6 @@
 /*
- * Holds the strategy lobby's selected fleet and force, keeping the force in step when the fleet
- * changes.
+ * Holds the strategy lobby's selected fleet and force, keeping the force in step when another
+ * fleet is selected and when the selected force leaves its fleet.
  */
 using System.Linq;
 using SeltaVel.Core;
@@ -49,25 +49,10 @@
             {
                 if (this.__selectedFleet != value)
                 {
-                    // When switching fleets, deselect any force
-                    this.__selectedForce = null;
-
                     this.__selectedFleet = value;
 
-                    if (value != null)
-                    {
-                        // For example, with forces A and flagship B it picks B. With A and B and
-                        // no flagship it picks A. An empty fleet leaves no force selected.
-                        WorldStateForce f =
-                            value.Forces.FirstOrDefault (
-                                                         // Select the existing flagship
-                                                         t => t.IsFlagship) ??
-                            value.Forces.FirstOrDefault();
-                        if (f != null)
-                        {
-                            this.__selectedForce = f;
-                        }
-                    }
+                    // When switching fleets, the old fleet's force never stays selected
+                    this.__selectedForce = DefaultForceOf (value);
                 }
                 else
                 {
@@ -80,17 +65,53 @@
         }
 
         /// <summary>
-        /// Written directly, with no check that the force belongs to SelectedFleet. Setting a
+        /// Always null or one of SelectedFleet's forces. If the selected force has left the fleet,
+        /// reading selects the fleet's flagship or first force instead. Setting null clears the
+        /// selection; setting a force that is not in SelectedFleet changes nothing. Setting a
         /// different fleet afterwards would replace it.
         /// </summary>
         public WorldStateForce SelectedForce
         {
-            get { return this.__selectedForce; }
-            set { this.__selectedForce = value; }
+            get
+            {
+                // Null is the player's own choice, so only a force that has left is replaced
+                if (this.__selectedForce != null &&
+                    !IsForceOf (this.__selectedFleet, this.__selectedForce))
+                {
+                    this.__selectedForce = DefaultForceOf (this.__selectedFleet);
+                }
+
+                return this.__selectedForce;
+            }
+            set
+            {
+                if (value == null || IsForceOf (this.__selectedFleet, value))
+                {
+                    this.__selectedForce = value;
+                }
+            }
         }
 
         private WorldStateFleet __selectedFleet = null;
 
         private WorldStateForce __selectedForce = null;
+
+        private static bool IsForceOf (WorldStateFleet fleet, WorldStateForce force)
+        {
+            return fleet != null && fleet.Forces.Any (t => t == force);
+        }
+
+        // For example, with forces A and flagship B it picks B. With A and B and no flagship it
+        // picks A. An empty fleet, or no fleet, gives null.
+        private static WorldStateForce DefaultForceOf (WorldStateFleet fleet)
+        {
+            if (fleet == null)
+            {
+                return null;
+            }
+
+            return fleet.Forces.FirstOrDefault (t => t.IsFlagship) ??
+                   fleet.Forces.FirstOrDefault();
+        }
     }
 }
